Every connection that stores its OAuth token through a registry:// location shares a single token per DSN. Two connections that use the same DSN with different accounts overwrite each other's sign-in, and the only way round it is to duplicate the DSN. Let a location carry an optional label, written as registry://MyDsn?slot=reporting, so that each label keeps its own token under the same DSN. It should also work with the %DSN% placeholder. Labels are letters, digits, underscore or hyphen, regardless of case; an empty or otherwise malformed label is an InvalidArgument error. Locations without a label must keep finding their saved tokens.

The token's place is decided by two things: the DSN name and the fixed value name "_persist_". That literal is handed to Gzv.J when the token is read and to both Gzv.A calls when it is written. Nothing from the connection except the DSN name takes part, so two connections that name the same DSN always meet at the same value. Whoever writes last wins, and the other connection picks up a token for an account it did not ask for.

The location is the natural place for the distinction. Create receives the whole string, drops "registry://" and treats everything that remains as the DSN name. The factory calls RegistryDsnStore.Create(host, location), so extra text in the location reaches this class without any change to that call. A new parameter on Create would need a matching connection setting and work elsewhere, for something the location can already express.

I want the syntax to leave existing locations alone. I look only for the exact marker "?slot=", ignoring its case, and treat any string without it as a plain DSN name, as happens today. A bare question mark is therefore no error and has no new meaning. The one class of input that changes is a DSN name that itself contains "?slot=". As far as I know ODBC does not accept a question mark in a DSN name, so no working setup should depend on that.

The label does not become the value name directly. If a user could pick any name, a label such as Driver would land on an ordinary entry of the DSN and overwrite it. Appending the label to "_persist_" keeps every token in a recognisable family of names and away from the DSN's own settings. With no label the name is exactly "_persist_", which is what keeps tokens that are already saved reachable.

Take registry://Sales first. Today the DSN name is Sales and the token sits in "_persist_". Under the new code the marker is absent, the label is null, the DSN name is still Sales, the value name is still "_persist_" and the key is still the prefix followed by the hash code. Nothing differs for that connection, including the store name that goes to the base constructor.

Now take registry://Sales?slot=Reporting. Today the DSN name becomes the whole text Sales?slot=Reporting, so the lookup goes to a DSN that almost certainly does not exist. Under the new code the DSN name is Sales, the label is reporting, and the token is read from and written to "_persist_reporting". A second connection with ?slot=finance uses "_persist_finance", and neither touches the other or the unlabelled token.

The store name matters as much as the value name. It is built from the key, and the key today depends on the DSN alone. The base class probably uses that name to identify the store, perhaps for a local copy or for coordination between connections. If two labels shared it, they could still be confused there even though their values differ. So the key gains an underscore and the label when there is one, and stays as it is when there is none.

Case needs a decision, because registry value names do not distinguish it. Reporting and reporting would reach the same value, yet they would produce two different store names if I kept the spelling. Lowering the label once, with the invariant culture, makes both spellings one slot in both respects. It also avoids surprises from culture-specific casing, since the allowed letters are plain ASCII.

The allowed characters are deliberately few: ASCII letters, digits, underscore and hyphen. The label ends up in a value name and in the store name, and characters such as an equals sign, a bracket or a slash could mean something in either place. An empty label is rejected as well, because ?slot= with nothing after it looks like a mistake, and quietly falling back to the shared token would hide it. Searching for the first marker means that a repeated one leaves a question mark in the label, which fails the same check. The error uses ErrorCode.InvalidArgument, like the existing complaint about a missing DSN name.

Order matters in Create. I split off the label before the "%DSN%" comparison, so registry://%DSN%?slot=reporting leaves exactly "%DSN%" to be matched and replaced by the connection's dsn setting. Splitting afterwards would miss the placeholder altogether. It also means the dsn setting itself is never searched for a marker and is taken as it comes. A location with only a label leaves an empty DSN name, which runs into the existing InvalidArgument error.

On the instance side I keep the value name in a field set by the private constructor, and Read and both branches of Write use it. Letting the two methods assemble the name separately would invite them to drift apart, and then a token would be saved where it is never found. The access mode branches and the shared lock remain as they are; labelled stores of one DSN still take turns when writing, which is harmless. The one thing to check elsewhere is that Gzv passes the value name through untouched, which it probably does, as it already takes it as an argument.

Tests should pin the unlabelled case first: the same DSN name, the value "_persist_" and an unchanged store name. Then two labels on one DSN should each read back their own token, and two spellings of one label should share one. The placeholder with a label should resolve through the dsn setting. Empty, repeated and badly spelled labels should give InvalidArgument. Someone who adds a label to an existing connection starts without a token and signs in again; that is intended, because copying the shared token could carry over the wrong account.

@@ -1,7 +1,9 @@
 /*
  * Keeps the OAuth token for a DSN in the "_persist_" value through Gzv, and supports only names
- * that uQ matches with "oauth". The key and access mode are loaded once in the constructor, and
- * writes are serialized by a lock shared by every instance.
+ * that uQ matches with "oauth". A location may end in "?slot=label", and the token is then kept in
+ * the "_persist_label" value of the same DSN, apart from the tokens of other labels. The key and
+ * access mode are loaded once in the constructor, and writes are serialized by a lock shared by
+ * every instance.
  */
 using System.Security.Principal;
 namespace QueryRewriting {
@@ -13,9 +15,17 @@
 
 private int accessMode;
 
-private RegistryDsnStore(string dsnName, string storeName) : base(storeName)
+// Holds the token of a location without a slot, and starts the value name of every slot.
+private const string TokenValueName = "_persist_";
+
+private const string SlotMarker = "?slot=";
+
+private string valueName;
+
+private RegistryDsnStore(string dsnName, string valueName, string storeName) : base(storeName)
 {
 this.dsnName = dsnName;
+this.valueName = valueName;
 // With a current SynchronizationContext, the load runs through Send, which waits for the callback,
 // so both fields are set before the constructor returns.
 bool hasContext = System.Threading.SynchronizationContext.Current != null;
@@ -36,7 +46,11 @@
 {
 // A "%DSN%" placeholder is replaced by the connection's dsn setting, and an empty result throws
 // InvalidArgument.
-string dsn = location.Substring("registry://".Length);
+// The slot is split off before that, so "%DSN%?slot=label" works and the dsn setting itself is
+// never searched for a slot.
+string target = location.Substring("registry://".Length);
+string dsn;
+string slot = RegistryDsnStore.SplitSlot(target, out dsn);
 if (StringUtil2.uQ(dsn, "%DSN%"))
 {
 dsn = host.rx("dsn");
@@ -47,10 +61,52 @@
 }
 string prefix = StringUtil2.vx(dsn);
 string key = prefix + dsn.GetHashCode();
+string valueName = RegistryDsnStore.TokenValueName;
+// Without a slot, the key and the value name depend on the DSN alone, so saved tokens are found.
+if (slot != null)
+{
+key = key + "_" + slot;
+valueName = valueName + slot;
+}
 string root = StringUtil2.S();
 string storeName = StringUtil2.X(root, key);
-RegistryDsnStore store = new RegistryDsnStore(dsn, storeName);
+RegistryDsnStore store = new RegistryDsnStore(dsn, valueName, storeName);
 return store;
+}
+
+// Splits "name?slot=label" into the name and the label. Without the marker the whole target is the
+// name and the result is null. The label is lowered, because value names ignore case.
+private static string SplitSlot(string target, out string dsn)
+{
+int index = target.IndexOf(RegistryDsnStore.SlotMarker, System.StringComparison.OrdinalIgnoreCase);
+if (index < 0)
+{
+dsn = target;
+return null;
+}
+dsn = target.Substring(0, index);
+string slot = target.Substring(index + RegistryDsnStore.SlotMarker.Length);
+if (!RegistryDsnStore.IsValidSlot(slot))
+{
+throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.InvalidArgument, "The slot of a DSN location must consist of letters, digits, '_' or '-'.");
+}
+return slot.ToLowerInvariant();
+}
+
+private static bool IsValidSlot(string slot)
+{
+bool result = slot.Length > 0;
+foreach (char c in slot)
+{
+bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+bool isDigit = c >= '0' && c <= '9';
+if (!isLetter && !isDigit && c != '_' && c != '-')
+{
+result = false;
+break;
+}
+}
+return result;
 }
 
 public override bool IsSupported(string name)
@@ -72,7 +128,7 @@
 string result;
 if (StringUtil2.uQ(name, "oauth"))
 {
-string text = Gzv.J(this.registryKey, this.dsnName, "_persist_");
+string text = Gzv.J(this.registryKey, this.dsnName, this.valueName);
 // A value that UU and UB match against "encrypted-dp{" and "}" is returned as null.
 bool isProtected = StringUtil2.UU(text, "encrypted-dp{", false) && StringUtil2.UB(text, "}", false);
 if (isProtected)
@@ -100,11 +156,11 @@
 // Access mode 0 passes false as the last argument to Gzv.A, and any other mode passes true.
 if (this.accessMode == 0)
 {
-Gzv.A(this.registryKey, this.dsnName, "_persist_", value, false);
+Gzv.A(this.registryKey, this.dsnName, this.valueName, value, false);
 }
 else
 {
-Gzv.A(this.registryKey, this.dsnName, "_persist_", value, true);
+Gzv.A(this.registryKey, this.dsnName, this.valueName, value, true);
 }
 }
 finally
